Palettes edited in the inspector accept values that cannot work: a fully transparent letter colour, or a secondary highlight alpha outside 0 to 1. Nothing is reported, and the board just looks wrong. Warn in the editor, naming the palette and the bad values, without altering them.

The palette is a plain set of public fields. HighlightSecondaryAlpha is a bare float, so the inspector takes any number, and the letter colours can be saved with zero alpha, which is also what a Color holds when nobody fills it in. The cells copy these values straight onto their sprites and labels, using HighlightSecondaryAlpha as the alternative to a full 1f. A slip therefore surfaces only as a missing letter or an odd highlight, with nothing pointing back to the palette.

I want the report to come where the mistake is made, so I use Unity's OnValidate, which runs in the editor on load and after an inspector change. A Range attribute on the float would be shorter, but it only shapes the slider: it says nothing about a bad value already saved, and does nothing for colours. Clamping would hide the mistake and change what the designer typed. The check sits on Palette, next to the fields it reads, and takes the palette's name because the object does not know whether it is Classic or Modern. Passing the component as context lets a click on the warning select it.

Take a Modern palette with HighlightSecondaryAlpha at 5. Today that is accepted silently; with the check the console says "Modern palette: HighlightSecondaryAlpha is 5, but must be between 0 and 1." A Classic LetterDefault with alpha 0 gets a warning that gives both letter alphas. Exactly 0 and exactly 1 stay valid for the highlight, and I write the range test negated so that NaN is caught too.

I leave number and background colours alone, since making those transparent may be a deliberate choice. No field is added, so saved scenes are unaffected, and these are warnings only, so the values reach the cells as before. A test should pin down the two highlight boundaries, a value just past each, and a zero alpha on either letter colour.

@@ -35,6 +35,17 @@
 			public Color NumberDefault;
 			public Color NumberIncorrect;
 			public float HighlightSecondaryAlpha;
+
+			/// <summary>
+			/// Warns about values that would hide a letter or are no valid highlight alpha.
+			/// </summary>
+			internal void WarnIfUnusable(string paletteName, UnityEngine.Object context)
+			{
+				if (LetterDefault.a <= 0f || LetterIncorrect.a <= 0f)
+					Debug.LogWarning(paletteName + " palette: LetterDefault and LetterIncorrect need an alpha above 0, but have " + LetterDefault.a + " and " + LetterIncorrect.a + ".", context);
+				if (!(HighlightSecondaryAlpha >= 0f && HighlightSecondaryAlpha <= 1f))
+					Debug.LogWarning(paletteName + " palette: HighlightSecondaryAlpha is " + HighlightSecondaryAlpha + ", but must be between 0 and 1.", context);
+			}
 		}
 
 		/// <summary>
@@ -112,5 +123,14 @@
 		/// Transparent, and the same in both palettes.
 		/// </summary>
 		public Color None { get { return Color.clear; } }
+
+		/// <summary>
+		/// Editor only: Unity calls this when the component loads or an inspector value changes.
+		/// </summary>
+		private void OnValidate()
+		{
+			Classic.WarnIfUnusable("Classic", this);
+			Modern.WarnIfUnusable("Modern", this);
+		}
 	}
 }
